The concurrency violation statistics are read once, when the object is built, and there is no way to read them again or to set the server's counters back to zero. Someone watching an MSDE server has to build a new object, with all three round trips, just to see current figures, and cannot start a fresh measuring period at all. Please add a way to re-read the statistics on an existing object and a way to reset the counters, reporting whether the server accepted the reset. What the constructors do and report today must stay the same.

Today the concurrency violation statistics are filled in exactly once. Both constructors end by calling getMSDEConcurrencyViolations, which runs DBCC CONCURRENCYVIOLATION(DISPLAY) and relies on the connection's InfoMessage event to deliver the output. dbmsConnection_InfoMessage stores the text, turning each '\n' into "\r\n", and sets sqlMsdeStatsValid. After that, SqlMSDEConcurrencyViolationStats and SqlMSDEStatsValid never change, because nothing public runs the command again.

Two things are missing for anyone who monitors an MSDE server with this class. They cannot see the figures as they are now without building a new object, which also reruns both sp_server_info queries. And they cannot start a new measuring period, because nothing sends the reset form of the same DBCC command. I want one public method that reads the statistics again and one that resets the server's counters and then reads them, returning whether the server accepted the reset.

The obvious shortcut is a public method that just calls getMSDEConcurrencyViolations. As the method stands, that is unsafe. It adds dbmsConnection_InfoMessage to the InfoMessage event on every call and never removes it. A second call would leave two copies attached, so each message is handled twice. That part is harmless, because the handler only overwrites. The real damage is that the handler stays attached after the DISPLAY command finishes. Any later command on the same connection that produces an info message would then overwrite the statistics. The reset is exactly such a command. Its completion message would replace the figures, and because the handler also sets sqlMsdeStatsValid, that message would be reported as valid statistics. The existing comment says outright that a handler is added on every call. That was tolerable only while the method ran a single time.

So the handler's lifetime becomes the DISPLAY command. It is still added just before ExecuteNonQuery. I remove it in the inner finally, before the command is disposed and the connection closed. SqlClient raises the info messages for a batch while ExecuteNonQuery is consuming the response, so every DISPLAY message arrives while the handler is attached. Removing a delegate that was never added does nothing, so the finally is safe even if something throws before the handler is added. The outer try only covers Open. If Open throws, the inner finally never runs and the handler was never added. I could instead register the handler once in the constructors, beside OnInfoMessage. That would route messages from sp_server_info and from the reset into the statistics too, which is the same fault in a different place.

A second problem appears only once the statistics can be read more than once. The method sets sqlMsdeStatsValid to false only in its catch block. If a later DISPLAY call succeeded but produced no message, the old text would stay and still be marked valid. I therefore clear sqlMsdeConcurrencyViolationStats to "" and sqlMsdeStatsValid to false before the command runs. During construction both already hold exactly those values, so the constructors still produce what they produce today. That includes the case where the command fails and the property returns "MSDE Concurrency Violation statistics not available.".

The refresh method is then one line that calls getMSDEConcurrencyViolations. It behaves like the constructor step it repeats. A SqlException from Open propagates, through the same catch-and-rethrow the method already has. A SqlException from the DBCC command itself leaves the statistics not available.

The reset method follows the shape of the existing query methods, so it reads like the rest of the class. It builds a SqlCommand for DBCC CONCURRENCYVIOLATION(RESET), opens the connection, runs ExecuteNonQuery and closes the connection in a finally. A SqlException from Open is rethrown, as everywhere else in the class. A SqlException from the command is caught and turned into a false return. That matches how the DISPLAY failure is treated: a server that is not MSDE, or a login without the rights, is an expected answer and not a crash. After the reset it calls getMSDEConcurrencyViolations, whether or not the reset succeeded, so the stored figures always match the server after the call. If the reset succeeded, they show the counters starting over. If it failed, they show the current counters or report that statistics are not available.

OnInfoMessage stays attached for the life of the object, as before. Messages from the reset and from every refresh therefore land in Errors, LastMessage and LastSource. That is consistent with how the class already describes those members, since Errors is never cleared. One consequence is worth stating: after ResetMSDEConcurrencyViolations returns, LastMessage comes from the DISPLAY that followed the reset, not from the reset itself. I will say in the OnInfoMessage comment that refreshes and resets add to Errors too.

Here is an example of the intended flow. An object is built against an MSDE server and the DISPLAY command succeeds. SqlMSDEStatsValid is true, and the statistics hold the last DBCC message with "\r\n" line breaks. The test suite expects that message to contain "Batches by open connections since". Today, calling the private method again, or adding a reset, would leave the handler attached. The reset's completion message, which contains "DBCC execution completed.", would become the statistics text and be marked valid. With the new lines, ResetMSDEConcurrencyViolations runs the reset with only OnInfoMessage listening. It then clears the statistics, runs DISPLAY with the handler attached just for that command, and returns true. The statistics text again holds the DISPLAY output, and LastMessage holds that command's last message.

Second example: a server that is not MSDE. The constructor's DISPLAY fails, and SqlMSDEStatsValid is false, as a test expects today. ResetMSDEConcurrencyViolations then catches the failed reset and sets its result to false. The follow-up DISPLAY also fails, so SqlMSDEStatsValid stays false and the property still returns the "not available" text. The method returns false and throws nothing, because the connection itself opened fine.

The comments need to follow the code. The comment on the handler registration claimed a handler is added on every call, and that stops being true. The summary of getMSDEConcurrencyViolations should mention that earlier statistics are discarded first. The comment on dbmsConnection_InfoMessage should say it is attached only while DISPLAY runs. I also give SqlMSDEConcurrencyViolationStats a short summary so callers know it describes the latest read, not the moment of construction.

Nothing that callers use today changes name or meaning. Both constructors keep their signatures and their three round trips, and DBMSName, DBMSVersion, Errors and LastMessage are filled exactly as before. The new members are additions: RefreshMSDEConcurrencyViolationStats, which returns nothing, and ResetMSDEConcurrencyViolations, which returns a bool.

Tests should pin down several things. After a refresh against the test server, the statistics still contain "Batches by open connections since" and "\r\n", and SqlMSDEStatsValid is still true. After a reset, the statistics still contain the DISPLAY text, not the reset's completion message. That check is the one that catches a handler left attached. On a server that rejects the DBCC commands, ResetMSDEConcurrencyViolations returns false and SqlMSDEStatsValid stays false. Calling refresh several times should grow Errors by the same amount each time rather than by more. The doubling of handlers that used to show up in the statistics handler must not appear anywhere.

@@ -54,6 +54,10 @@
 		}
 		private string sqlMsdeConcurrencyViolationStats = "";
 		private bool sqlMsdeStatsValid;
+		/// <summary>
+		/// The statistics from the most recent DBCC CONCURRENCYVIOLATION(DISPLAY), whether it ran in
+		/// the constructor, in RefreshMSDEConcurrencyViolationStats or after a reset.
+		/// </summary>
 		public string SqlMSDEConcurrencyViolationStats
 		{
 			get
@@ -229,14 +233,19 @@
 
 		/// <summary>
 		/// DBCC output comes back as info messages, not as a result set. The statistics are stored
-		/// by dbmsConnection_InfoMessage, and the returned string is always empty. A server
-		/// that is not MSDE, or a login without the rights, fails the command, and the statistics
-		/// are then not available.
+		/// by dbmsConnection_InfoMessage, and the returned string is always empty. Statistics from
+		/// an earlier call are discarded first. A server that is not MSDE, or a login without the
+		/// rights, fails the command, and the statistics are then not available.
 		/// </summary>
 		private string getMSDEConcurrencyViolations()
 		{
 			SqlCommand cmd = new SqlCommand("DBCC CONCURRENCYVIOLATION(DISPLAY)", this.dbmsConnection);
 			string returnString = "";
+
+			// Forget the previous statistics, so a later call that brings no message does not
+			// leave old figures marked as valid.
+			sqlMsdeConcurrencyViolationStats = "";
+			sqlMsdeStatsValid = false;
 			
 			try 
 			{
@@ -245,8 +254,10 @@
 				try
 				{
 					cmd.CommandType = CommandType.Text;
-					// A handler is added on every call. Together with OnInfoMessage, each message
-					// from this command reaches both handlers.
+					// The handler is attached only while this command runs and is detached in the
+					// finally block, so repeated calls do not stack handlers and messages from other
+					// commands never replace the statistics. Together with OnInfoMessage, each
+					// message from this command reaches both handlers.
 					this.dbmsConnection.InfoMessage += new SqlInfoMessageEventHandler(dbmsConnection_InfoMessage);
 					cmd.ExecuteNonQuery();
 
@@ -257,6 +268,7 @@
 				} 
 				finally 
 				{
+					this.dbmsConnection.InfoMessage -= new SqlInfoMessageEventHandler(dbmsConnection_InfoMessage);
 					if(cmd != null)
 						cmd.Dispose();
 					if(this.dbmsConnection != null) 
@@ -274,8 +286,67 @@
 
 
 		/// <summary>
+		/// Runs DBCC CONCURRENCYVIOLATION(DISPLAY) again, so SqlMSDEConcurrencyViolationStats and
+		/// SqlMSDEStatsValid describe the server as it is now without building a new object.
+		/// A SqlException from opening the connection propagates, as in the constructors.
+		/// </summary>
+		public void RefreshMSDEConcurrencyViolationStats()
+		{
+			this.getMSDEConcurrencyViolations();
+		}
+
+
+		/// <summary>
+		/// Runs DBCC CONCURRENCYVIOLATION(RESET) to set the server's counters back to zero, then
+		/// reads the statistics again. Returns false if the server rejects the reset, for example
+		/// when it is not MSDE or the login lacks the rights; the statistics are read again either
+		/// way. A SqlException from opening the connection propagates.
+		/// </summary>
+		public bool ResetMSDEConcurrencyViolations()
+		{
+			SqlCommand cmd = new SqlCommand("DBCC CONCURRENCYVIOLATION(RESET)", this.dbmsConnection);
+			bool resetDone = false;
+
+			try 
+			{
+				this.dbmsConnection.Open();
+				
+				try
+				{
+					cmd.CommandType = CommandType.Text;
+					// Only OnInfoMessage sees the messages from the reset, so its completion
+					// message never replaces the statistics.
+					cmd.ExecuteNonQuery();
+					resetDone = true;
+				}
+				catch(SqlException) 
+				{
+					resetDone = false;
+				} 
+				finally 
+				{
+					if(cmd != null)
+						cmd.Dispose();
+					if(this.dbmsConnection != null) 
+						this.dbmsConnection.Close();
+				}
+			} 
+			catch(SqlException ex) 
+			{
+				throw(ex);
+			}
+
+			// Read the counters again so the stored statistics match the server.
+			this.getMSDEConcurrencyViolations();
+
+			return resetDone;
+		}
+
+
+		/// <summary>
 		/// Each message replaces the previous one, so only the last DBCC message is kept. Receiving
-		/// any message marks the statistics as valid.
+		/// any message marks the statistics as valid. It is attached only while the DISPLAY command
+		/// runs, so messages from other commands, including a reset, never reach it.
 		/// </summary>
 		private void dbmsConnection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
 		{
@@ -287,7 +358,7 @@
 
 		/// <summary>
 		/// Appends every SqlError from each message. Errors grows for the life of the object and is
-		/// never cleared.
+		/// never cleared; refreshes and resets of the statistics add to it as well.
 		/// </summary>
 		private void OnInfoMessage(object sender, SqlInfoMessageEventArgs args) 
 		{
